Automatic order acceptance for the takeaway platform handles at most three current orders per run, and a store cannot change that. At busy times the remaining orders wait for later runs. Let each store set how many orders one run takes, within a sensible upper limit, and keep that choice with its other settings. Stores that set nothing, or have an unusable value stored, must keep today's three.

AutoSubmitOrder builds a PagerViewModel with PageSize fixed at 3 and CurrentPage fixed at 0, so one call only ever asks for the first page of three current orders. The limit is a literal in the method, and a busy store has no way to raise it. If eight orders are waiting, one call requests three of them and the other five depend on later calls. With a stored count of 10, the same call requests a page of up to ten, which has room for all eight.

I want the number to be a per-store setting, so I add an AutoConfirmCount property that reads and writes its own key through SystemParmProxy. The alternative the code suggests is to keep the page at three and advance CurrentPage until nothing is left. That is risky, because confirming an order probably changes which orders count as current. The pages would then shift between requests and some orders could be skipped. A larger first page avoids that and leaves the paging logic alone. An extra parameter on AutoSubmitOrder would also work, but every caller would then have to know about the setting.

The stored value is text, so the getter has to cope with anything. A missing setting yields the default of 3, and so does text that does not parse or a number below 1. For example, a stored "0" or "abc" gives 3, so a bad value cannot turn automatic acceptance into an empty request. A stored "500" gives 20. I cap the count because each run probably does network and printer work for every order, and an unlimited batch could hold the caller for a long time. The figure of 20 is my own judgement, and whether the platform accepts a page that large still has to be checked.

The setter is stricter than the getter: it throws ArgumentOutOfRangeException for anything outside 1 to 20. A settings screen that passes 0 has made a mistake, and storing some other number silently would hide it. The getter stays lenient because it runs during order acceptance, where falling back is better than stopping. It reads storage on every access, so a new value applies from the next run without a restart. That costs one settings lookup per run, which is small next to fetching orders. The lookup sits inside the method's existing try block.

The comment above the pager says that a call takes a page of three, which is no longer accurate, so it has to describe the configured count instead. The program already reads and assigns EleHelper.AutoConfirm elsewhere, and that flag keeps its meaning. Tests should pin down the default of 3 with nothing stored, the fallback for "0" and "abc", the cap for "500", and the setter rejecting 0 and 21 while accepting 1 and 20. One more should check that the PageSize passed to SelectElmOrders matches the stored count while CurrentPage stays 0.

@@ -57,6 +57,36 @@
             }
         }
         /// <summary>
+        /// 饿了么：每次自动接单处理的订单数
+        /// </summary>
+        public static int AutoConfirmCount
+        {
+            get
+            {
+                // Read from storage on every access, so a changed setting applies to the next run.
+                // An unusable stored value falls back to the default; a too large one is capped.
+                int count;
+                var value = SystemParmProxy.GetValue("EleAutoConfirmCount", DefaultAutoConfirmCount.ToString(), -1);
+                if (!int.TryParse(value, out count) || count < 1)
+                {
+                    return DefaultAutoConfirmCount;
+                }
+                return Math.Min(count, MaxAutoConfirmCount);
+            }
+            set
+            {
+                if (value < 1 || value > MaxAutoConfirmCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("每次自动接单数量必须在1到{0}之间", MaxAutoConfirmCount));
+                }
+                SystemParmProxy.SetValue("EleAutoConfirmCount", value.ToString(), -1);
+            }
+        }
+        private const int DefaultAutoConfirmCount = 3;
+        private const int MaxAutoConfirmCount = 20;
+
+        /// <summary>
         /// 饿了么门店
         /// </summary>
         public static long? PoiId
@@ -153,11 +183,11 @@
             try
             {
 
-                // Each call takes only the first page of three current orders, so any further
-                // orders wait for later calls.
+                // Each call takes only the first page of current orders, sized by
+                // AutoConfirmCount, so any further orders wait for later calls.
                 PagerViewModel pagerViewModel = new PagerViewModel()
                 {
-                    PageSize = 3,
+                    PageSize = AutoConfirmCount,
                     CurrentPage = 0
                 };
 
